The name generator only ever counts upward from its own counters, so it knows nothing about names that were set some other way, such as a component renamed by hand to X2 or a name that came in with other data. It will later hand out that same name again, giving two components the same label. There should be a way to tell the generator that a given name is already taken, so that later names for the same kind and mode skip past it. Names that could never come from the generator for that kind and mode should be left alone and reported as such.

The generator keeps two sets of counters. `name_index` holds one counter per `Components` value, and `name_index_XY` holds two shared counters, one for X names and one for Y names. `CreateNameABMode` builds the name from the first character of the enum name plus the current count. `CreateNameXYMode` sends `aSwitch` and `bSwitch` to the X counter, `Relay`, `timer` and `Output` to the Y counter, and everything else to the per-kind counter. Every call moves the counter it used up by one. No method moves a counter except by producing a name.

This is the weakness. A counter only records names this object has produced. Suppose a switch gets the name X2 from somewhere else while the X counter is 0. Then `CreateName(Components.aSwitch)` returns X0, then X1, then X2, and the third result collides with the existing switch. The component manager holds one generator in `ng` and names new components with `ng.CreateName(c, true)`, so any name that does not come from that path is invisible to it. Nothing in the class can catch up with such a name.

I want a public `ReserveName(Components c, string name, bool IsXY = true)`. It takes the same component kind and mode as `CreateName` and the name that is already in use. If the name is one `CreateName` could have returned for that kind and mode, it moves the matching counter to one past the name's number, unless the counter is already further. It returns true in that case. For anything else it changes nothing and returns false. The bool lets a caller tell the difference between a name that now counts and one that simply never fits the numbering, for example a free-form label.

The hard part is choosing the right counter. The grouping in `CreateNameXYMode` is written as inline comparisons. If I copied them into the new method, the two could drift apart. So I move them into two private static predicates, `IsXComponent` and `IsYComponent`, and use them in both places. `CreateNameXYMode` keeps its behaviour: the conditions are the same comparisons, only named. The comment above the branches stays true, and I add that reserving follows the same grouping. For the AB path, and for kinds outside both groups in XY mode, the prefix is `c.ToString().Substring(0, 1)`, the same expression `CreateNameABMode` uses, and the slot is `(int)c`.

The actual check lives in one private static helper, `ReserveInCounter`, which takes the counter list, the slot, the prefix and the name. I considered a helper that just reads a name like "X2" and works out the counter from the letter. In AB mode, though, the letter comes from the enum name, and nothing rules out two members sharing a first character. A name alone cannot then say whose counter it belongs to. Passing the component explicitly removes that guess, and it matches how `CreateName` is already called. A reservation moves only the counter for `c`. If two kinds happen to share a letter in AB mode, their counters stay independent, just as they are when generating.

To parse strictly I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs, whitespace and thousands separators, and it needs `System.Globalization`, so that import joins the file. On top of that I require the parsed number to print back as exactly the digits after the prefix. That rejects "X007" and "X00", which `CreateName` can never produce: its counters start at 0 and print without padding. The prefix test uses `StartsWith` with `StringComparison.Ordinal`, so "x2" does not count as an X name and culture plays no part. A null or empty name returns false before any parsing.

A few edge cases are worth fixing in the code. A bare prefix such as "X" leaves an empty digit string, which fails to parse and gives false. A number equal to `int.MaxValue` would overflow when the counter becomes number + 1. I reject it rather than wrap the counter to a negative value, which would make the next `CreateName` produce "X-2147483648". A counter never moves backwards. Reserving X1 while the counter is already 5 leaves it at 5 and still returns true, because that name is already behind the counter.

`ReserveName` calls `VERSION_COMPATIBLE()` first, just like both `Create` methods. That way a restored object with short lists gets the same padding before `name_index[(int)c]` or `name_index_XY[1]` is touched. The summary of that method currently says it runs before each name is built. Once reserving also calls it, that sentence is incomplete, so I extend it to say it also runs before a name is reserved. The class header comment gets one sentence on what reserving is for.

No new field is added. The helpers are static and the new method only writes into the existing lists. So the serialized form still has `name_index` and `name_index_XY` and nothing else, and saved generators load as before. Existing calls such as `ng.CreateName(c, true)` and `ng.CreateName(Components.None, true)` compile unchanged and return the same names as long as nobody reserves anything. Having the component manager call `ReserveName` when it loads or renames components is a follow-up outside this class. The manager probably has the places where that belongs, but that still has to be checked.

Two concrete cases. Start from a fresh generator. Today, three `CreateName(Components.aSwitch)` calls give X0, X1, X2, even if X2 is already in use. With `ReserveName(Components.aSwitch, "X2")` first, the call returns true, `name_index_XY[0]` goes from 0 to 3, and the next `CreateName(Components.bSwitch)` returns X3, because both switch kinds share that counter. Second case: `ReserveName(Components.Relay, "R5", true)` returns false and changes nothing, since in XY mode a relay is numbered on the Y counter and "R5" is not a Y name. `ReserveName(Components.Relay, "R5", false)` returns true and sets `name_index[(int)Components.Relay]` to 6, so the next `CreateName(Components.Relay, false)` gives R6.

Tests should pin down the following. Reserving a higher number advances the right counter and the next generated name follows it. Reserving a lower number leaves the counter as it is but returns true. In XY mode, both switch kinds advance the same X counter and `Relay`, `timer` and `Output` the same Y counter. Padded, signed, lowercase, bare-prefix, null and empty names return false and leave every counter unchanged. A name at `int.MaxValue` returns false. A kind outside both groups in XY mode reserves by its own enum letter. Finally, generating without any reservation must give exactly the sequence it gives today.

@@ -2,10 +2,12 @@
  * Hands out component names such as R3 or X0 from running counters: one per Components value for
  * letter-plus-number names, and two shared counters for X and Y names. CreateName picks the
  * scheme, and each call advances the counter it used. The class is serializable, so the counters
- * are stored with the object and numbering resumes where it stopped.
+ * are stored with the object and numbering resumes where it stopped. ReserveName lets a name that
+ * was chosen elsewhere push the matching counter past it, so CreateName does not repeat it later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -49,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks a name as already taken so that later CreateName calls with the same component
+        /// and mode skip past it. Only names that CreateName itself could return for that
+        /// component and mode are considered; for them the matching counter moves to one past the
+        /// name's number unless it is already further. Returns true when the name fits that
+        /// scheme and false when it is ignored.
+        /// </summary>
+        public bool ReserveName(Components c, string name, bool IsXY = true)
+        {
+            VERSION_COMPATIBLE();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (IsXY && IsXComponent(c))
+            {
+                return ReserveInCounter(name_index_XY, 0, "X", name);
+            }
+            else if (IsXY && IsYComponent(c))
+            {
+                return ReserveInCounter(name_index_XY, 1, "Y", name);
+            }
+            else
+            {
+                return ReserveInCounter(name_index, (int)c, c.ToString().Substring(0, 1), name);
+            }
+        }
+
 
         public string CreateNameABMode(Components c)
         {
@@ -68,13 +100,13 @@
 
             // Both switch kinds share the X counter, so an aSwitch followed by a bSwitch become X0
             // and X1. Relays, timers and outputs likewise share Y, and every other component falls
-            // back to per-kind naming.
-            if(c== Components.aSwitch || c == Components.bSwitch)
+            // back to per-kind naming. ReserveName uses the same grouping.
+            if (IsXComponent(c))
             {
                 n = "X" + name_index_XY[0].ToString();
                 name_index_XY[0] = name_index_XY[0] + 1;
             }
-            else if (c == Components.Relay || c == Components.timer || c == Components.Output)
+            else if (IsYComponent(c))
             {
                 n = "Y" + name_index_XY[1].ToString();
                 name_index_XY[1] = name_index_XY[1] + 1;
@@ -88,7 +120,50 @@
         }
 
         /// <summary>
-        /// Runs before each name is built so that restored lists with too few entries can still be
+        /// True for the components numbered on the shared X counter in XY mode.
+        /// </summary>
+        private static bool IsXComponent(Components c)
+        {
+            return c == Components.aSwitch || c == Components.bSwitch;
+        }
+
+        /// <summary>
+        /// True for the components numbered on the shared Y counter in XY mode.
+        /// </summary>
+        private static bool IsYComponent(Components c)
+        {
+            return c == Components.Relay || c == Components.timer || c == Components.Output;
+        }
+
+        /// <summary>
+        /// Accepts the name only when it is the prefix followed by a plain, unpadded number, and
+        /// then raises counters[slot] to one past that number if it is not already higher.
+        /// </summary>
+        private static bool ReserveInCounter(List<int> counters, int slot, string prefix, string name)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = name.Substring(prefix.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != digits
+                || number == int.MaxValue)
+            {
+                return false;
+            }
+
+            if (counters[slot] <= number)
+            {
+                counters[slot] = number + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before each name is built or reserved so that restored lists with too few entries can still be
         /// indexed. The X/Y list is replaced by two zeros when it is null or shorter than two, and
         /// name_index gets two more zero counters when it holds fewer than 14.
         /// </summary>
